The caliber type grid can only be highlighted by clicking a button. Code that hosts the control can clear the selection but cannot show a caliber type it already knows, for example when an existing choice is displayed again. Please add a public SelectCaliberType method that takes a row GUID and highlights the matching button without raising CaliberTypeSelectionChanged. It must also work when called before the types have loaded. Guid.Empty or an unknown GUID should leave nothing highlighted, and clearing the selection must cancel a request that is still waiting. Clicking stays as it is.

The control has one way to gain a highlight, and that is a click. The code in OnClicked takes the border off the previous button, stores the clicked one in _SelectedButton and gives it a green border of width 4. From outside, the only related method here is ClearSelection, which goes the other way. A host that already holds a row GUID therefore has no means of showing it, and the user sees a blank grid although a value is known.

The difficulty is timing rather than colouring. The constructor queues the load, the query runs on a worker task, and the grid is filled once it returns. A host that creates the control and immediately asks for a selection will normally do so before any button exists. A method that only searches the buttons would then find nothing and drop the request silently, with the outcome depending on how fast the database answers. So the request has to be remembered and applied when the buttons are there.

I keep two small pieces of state for this. One is a list of the buttons that have been added to the grid, the other is a nullable GUID for a waiting request. The list doubles as the loaded indicator: while it is empty there is nothing to highlight, so the request is stored. If the database holds no types at all, the list stays empty after the load and the request simply stays stored, which is harmless because there is no button it could apply to. Searching the grid's children would avoid the list, but it would tie the lookup to whatever else the layout contains.

Another route is to announce that loading is finished and let each host wait for it. That pushes the ordering problem onto every caller, while the control already knows the exact moment. Applying the waiting GUID right after the loop that adds the buttons keeps it in one place. The loop and the code after it run without another await between them, so no click can slip in between the buttons appearing and the request being honoured.

The new method does not raise CaliberTypeSelectionChanged. WeaponsHandoutControl has a handler for that event, and a host that sets the selection already knows the value, so raising it would send the host its own input back and could start work meant for user choices. ClearSelection sets the precedent: its body resets the border and swaps in a fresh button without telling anyone. A click still raises the event with the row GUID, subject to the existing check for an empty one.

Guid.Empty needs a decision. The event already uses it to say that nothing is chosen, so passing it to SelectCaliberType removes the highlight, even if some row happened to carry an empty GUID. That lets a host hand back the last value it received from the event without a special case. An unknown GUID gives the same result. Leaving the old highlight in place would be worse, since the grid would then show a type the host did not ask for.

ClearSelection must also forget a waiting request. Suppose a host asks for a type and then clears before the load returns. If only the border were reset, the load would later highlight the abandoned type. Both methods go through MainThread.BeginInvokeOnMainThread, so calls made one after another on the main thread take effect in that order. Two requests before the load follow the same logic: the later one overwrites the earlier one, and only the last is applied.

Take three types whose row GUIDs end in 01, 02 and 03. Today, a host that wants 02 shown gets no green border, because nothing but a click can set one. With the new method, a call before the load stores 02, and once the three buttons are in the list the second one gets the green border with width 4 and no event. If the host then asks for 99, the second button's border goes to null and 0, and _SelectedButton becomes a detached button again.

For clicks I want no difference, so the border handling moves into one helper that both paths use, with the same colour and width. If the first button is highlighted and the user clicks the third, the first loses its border, the third turns green at width 4, and the empty GUID check follows as before. Because a button highlighted from code carries the same Colors.Green, clicking it should count as a second click and deselect it, raising the event with Guid.Empty.

Tests should pin down a request before the load, a request after it, a request followed by ClearSelection before the load, and the empty and unknown GUIDs on a grid that already has a highlight. Each should also check that the event stays silent. One more should click a button highlighted from code and expect Guid.Empty. The comment at the top describes clicks as the thing that moves the border, so it needs to mention the new path as well.

@@ -3,7 +3,8 @@
  * one button highlighted at a time. The constructor queues the load on the main thread, the
  * database query runs on a worker task, and the grid is filled once it returns. Clicks move a
  * green border between buttons and raise CaliberTypeSelectionChanged with the chosen row GUID, or
- * with Guid.Empty when the highlighted button is clicked again.
+ * with Guid.Empty when the highlighted button is clicked again. SelectCaliberType moves the border
+ * from code without raising the event, and waits for the load if the grid is still empty.
  */
 using PrinoVex.CustomControls;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     BrivevioButton _SelectedButton;
 
+    /// <summary>Buttons in the grid; empty until the types are loaded.</summary>
+    readonly List<BrivevioButton> _Buttons = new();
+
+    /// <summary>Row GUID to highlight once the types are loaded, or null.</summary>
+    Guid? _PendingRowGuid;
+
     public CaliberTypeSelectionControl() {
         InitializeComponent();
 
@@ -34,8 +41,25 @@
         MainThread.BeginInvokeOnMainThread(async () => await this.GetCaliberTypesAsync());
     }
 
+    /// <summary>
+    /// Highlights the type with the given row GUID without raising CaliberTypeSelectionChanged. A
+    /// request made before the types are loaded is applied once they are. Guid.Empty or an unknown
+    /// GUID leaves nothing highlighted.
+    /// </summary>
+    public void SelectCaliberType(Guid rowGuid) {
+        MainThread.BeginInvokeOnMainThread(() => {
+            if (this._Buttons.Count == 0) {
+                this._PendingRowGuid = rowGuid;
+                return;
+            }
+
+            this.HighlightRowGuid(rowGuid);
+        });
+    }
+
     public void ClearSelection() {
         MainThread.BeginInvokeOnMainThread(() => {
+            this._PendingRowGuid             = null;
             this._SelectedButton.BorderColor = null;
             this._SelectedButton.BorderWidth = 0;
             this._SelectedButton             = new BrivevioButton();
@@ -76,6 +100,35 @@
             btn.Clicked += this.OnClicked;
 
             this.GridCaliberTypes.Add(btn, row, col);
+            this._Buttons.Add(btn);
+        }
+
+        if (this._PendingRowGuid is Guid pendingRowGuid) {
+            this._PendingRowGuid = null;
+            this.HighlightRowGuid(pendingRowGuid);
+        }
+    }
+
+    void HighlightRowGuid(Guid rowGuid) {
+        // Guid.Empty means no selection here, as it does in the event.
+        var button = rowGuid == Guid.Empty
+            ? null
+            : this._Buttons.FirstOrDefault(b => b.RowGuid == rowGuid);
+
+        this.MoveHighlight(button);
+    }
+
+    /// <summary>
+    /// Moves the green border to the given button, or only removes it when button is null.
+    /// </summary>
+    void MoveHighlight(BrivevioButton? button) {
+        this._SelectedButton.BorderColor = null;
+        this._SelectedButton.BorderWidth = 0;
+        this._SelectedButton             = button ?? new BrivevioButton();
+
+        if (button != null) {
+            button.BorderColor = Colors.Green;
+            button.BorderWidth = 4;
         }
     }
 
@@ -93,12 +146,7 @@
             return;
         }
 
-        this._SelectedButton.BorderColor = null;
-        this._SelectedButton.BorderWidth = 0;
-        this._SelectedButton             = button;
-
-        this._SelectedButton.BorderColor = Colors.Green;
-        this._SelectedButton.BorderWidth = 4;
+        this.MoveHighlight(button);
 
         // The button is still highlighted, but no event is raised for an empty GUID.
         if (Guid.Empty == button.RowGuid) {
